Repeated reads through the SQLite driver are slower than they need to be. The driver keeps one shared connection open, yet that connection runs with SQLite's small default page cache and may spill large sorts to temporary files, so busy tables are read from disk again and again. Binding parameters also does needless work on every command. Make repeated queries cheaper, accepting up to about 16 MiB of page cache plus in-memory sorting. Results, the database file's format and its durability must not change, and a connection that cannot be tuned must still serve queries, with the problem logged.

CreateCommand is the path every statement takes, so anything it does, or fails to do, is paid for on each query. When the shared connection's state is Closed it calls Open() and nothing more. The connection therefore runs on whatever defaults the SQLite library has. For the page cache that is probably 2000 KiB, which is SQLite's own default unless a build overrides it, and temporary structures are allowed to go to files.

Those defaults suit short-lived connections better than this one. The header says a single shared connection is opened on first use, and the State check means that while it stays open it is reused. SQLite keeps cached pages between statements as long as no other connection has changed the file, so a larger cache on a long-lived connection pays back on every later read. On a connection opened per query it would be worth almost nothing.

Take a table that fills 8 MiB with 4096-byte pages, which is 2048 pages. With a 2000 KiB limit only about 500 pages fit, so a full scan evicts its own early pages and the next scan goes back to the file for nearly all of them. With a limit of 16384 KiB about 4096 pages fit, the whole table stays in memory, and the second scan needs hardly any page reads. The limit is a ceiling that SQLite fills on demand, so a small database does not use 16 MiB.

The second setting is temp_store = MEMORY. A large sort or grouping that outgrows its memory can otherwise be written to a temporary file, and this keeps it in memory. The price is that a very large unindexed sort takes more memory than before. For an application that reads one local file I think that is a fair trade, but it is a real one, and the task text says so.

The parameter loop has a smaller cost that is plain from its own lines. It walks i_oParamList.Keys and then looks each name up again with i_oParamList[_sParamName]. For a dictionary holding "@id" = 5 and "@name" = "x" that is two enumerated keys plus two hash lookups. Walking the key and value pairs gives the same two parameters, in the same order and with the same values, with no lookups at all. The saving per command is small, but it costs no clarity. A null dictionary still throws a NullReferenceException inside the same try block, so that failure is logged and rethrown as now.

The usual SQLite speed advice also includes write-ahead logging and a lower synchronous level, and I leave both alone. The journal mode is recorded in the database file and affects anything else that opens it, and a lower synchronous level weakens what survives a power cut. The page cache size set by the cache_size pragma and the temp_store choice belong only to the open connection. Keeping prepared commands for reuse is tempting too, but CreateCommand hands its command to the caller, which probably disposes it, so reuse would need a change of ownership beyond this class.

Because both settings vanish when the connection closes, they have to be applied right after each Open(), not once per driver object. That is why TuneConnection is called inside the Closed branch: a connection that is closed and later reopened gets tuned again, and an already open one pays nothing. If some other code in the base class opens the connection itself, that path would skip the tuning; this still has to be checked, and the worst result is today's speed.

Failure needs care. Setting the cache size may make SQLite read the schema, so a locked or damaged file could raise an error there, before the caller's statement has run. If that escaped, CreateCommand would throw where today it returns a command. So TuneConnection catches the exception, logs it and returns, and the caller's statement then meets the file as it does now. The temp_store setting goes first because it does not depend on reading the file. The only visible difference is one extra log entry.

A locked file could also make the tuning wait. I give its command a timeout of one second, so the waiting is left to the caller's command with its own 30 seconds. Whether the provider also honours that timeout while it prepares the statement still has to be checked. The neighbouring comment says the open runs without a lock, and that stays true: a second thread could see the connection open before it is tuned, and would at worst run one statement on the defaults.

The constructor keeps its single file name argument, which matters because DAL creates the driver with MasterConfig.Instance.DbFileName. A test should create a command against a temporary database, read back PRAGMA cache_size and PRAGMA temp_store, and expect -16384 and 2. It should then close the connection, create another command and expect the same values. A further case should bind two parameters and check their names, values and order.

@@ -1,8 +1,9 @@
 /*
  * Drives SQLite on a single database file. The connection string is built from the file name,
  * paging uses a trailing LIMIT and OFFSET, and readiness means only that the file exists.
- * CreateCommand opens one shared connection on first use and builds a parameterized text command
- * with a 30 second timeout. It makes a single attempt and logs and rethrows any failure.
+ * CreateCommand opens one shared connection on first use, tunes it for repeated reads and builds
+ * a parameterized text command with a 30 second timeout. It makes a single attempt and logs and
+ * rethrows any failure, except that a failed tuning is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 {
     public class DALDriverSQLite : DALDriver
     {
+        // Upper limit of the connection's page cache in KiB. The shared connection stays open, so
+        // pages cached by one statement can serve the next ones. SQLite fills it on demand.
+        private const int CACHE_SIZE_KIB = 16384;
+
+        // Kept short, so that waiting for a locked file is left to the caller's own command.
+        private const int TUNE_TIMEOUT_SECONDS = 1;
+
         private string _sFileName;
 
         public DALDriverSQLite(string i_sFileName)
@@ -95,6 +103,8 @@
                 if (this._oDbConnection.State == System.Data.ConnectionState.Closed)
                 {
                     this._oDbConnection.Open();
+                    // The settings are lost on close, so they are applied after every open.
+                    TuneConnection();
                 }
 
                 oDbCommand = SQLiteFactory.Instance.CreateCommand();
@@ -103,12 +113,13 @@
                 oDbCommand.Connection = this._oDbConnection;
                 oDbCommand.CommandTimeout = 30;
 
-                foreach (string _sParamName in i_oParamList.Keys)
+                // Walking the pairs avoids a second lookup for every parameter.
+                foreach (KeyValuePair<string, object> oParam in i_oParamList)
                 {
                     DbParameter oDbParameter = oDbCommand.CreateParameter();
-                    oDbParameter.ParameterName = _sParamName;
+                    oDbParameter.ParameterName = oParam.Key;
                     oDbParameter.Direction = System.Data.ParameterDirection.Input;
-                    oDbParameter.Value = i_oParamList[_sParamName];
+                    oDbParameter.Value = oParam.Value;
                     oDbCommand.Parameters.Add(oDbParameter);
                 }
 
@@ -122,5 +133,28 @@
                 throw (ex);
             }
         }
+
+        // Applies settings that belong to the open connection only. Nothing here is stored in the
+        // database file or changes how safely data is written.
+        private void TuneConnection()
+        {
+            try
+            {
+                using (DbCommand oTuneCommand = this._oDbConnection.CreateCommand())
+                {
+                    // temp_store comes first, because setting the cache size may have to read the
+                    // file and can fail. A negative cache_size is a size in KiB, not in pages.
+                    oTuneCommand.CommandText = "PRAGMA temp_store = MEMORY; PRAGMA cache_size = -" + CACHE_SIZE_KIB + ";";
+                    oTuneCommand.CommandType = System.Data.CommandType.Text;
+                    oTuneCommand.CommandTimeout = TUNE_TIMEOUT_SECONDS;
+                    oTuneCommand.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                // An untuned connection is slower but still works, so the caller's command goes on.
+                LogHelper.Error("DALDriverSQLite.TuneConnection() got exception, connection keeps default settings. Reason: " + ex.Message + ", stack = " + ex.StackTrace);
+            }
+        }
     }
 }
